Saving settings with `hideoverlap` set wipes the player's stored HUD overlap values. In that case the save starts from `default(poolgamesettingsave)` and never fills in `hudoffset` or `hudoffsetnormal`. The file is then rewritten with `FileMode.Create`, so the overlap values from the previous save are replaced by defaults. Any save made while the overlap option is hidden throws away what the player chose before.

When the overlap is hidden, a save should keep the overlap values already on disk. If no readable settings file exists yet, it should behave as it does today. Every other field should be saved exactly as now.

The save routine builds a fresh `poolgamesettingsave` from `default(poolgamesettingsave)` and copies the current statics from `Program` and `NormalMappingEffectGame` into it. It then recreates `gamesettings\gamesettings.xml` with `FileMode.Create` and serializes the struct into it. The two overlap fields, `hudoffset` and `hudoffsetnormal`, are set only when `hideoverlap` is false. The comment above the declaration says so: with `hideoverlap` true they keep whatever the default gives them.

That combination is the bug. `FileMode.Create` truncates the old file, and the struct is the only thing written. So a save with `hideoverlap` true does not just skip the overlap values. It overwrites the previously stored ones with defaults. Take a player who set an overlap earlier, saved with `hideoverlap` false, and later triggers a save with `hideoverlap` true. Today the file ends up with `hudoffset` and `hudoffsetnormal` at their type defaults, and the value the player chose is gone. The name of the flag suggests the overlap is not being edited in that situation. Erasing it is a side effect nobody would want.

What I want is that, in the hidden case, the overlap fields come from the file that is already in the container. The save should write back what was there before. Everything else stays the same: `hudxy`, `hudxynormal`, the tutorial and help flags, depth of field, music and the holder setting are always taken from the statics. The non-hidden case also stays exactly as it is, copying `Program.hudoverlap` and `Program.hudoverlapnormal`.

I also considered writing `Program.hudoverlap` even when `hideoverlap` is true. That would change the meaning of the flag, and the caller clearly asks for the live values not to be used then. Another option is to skip writing the file entirely in the hidden case. But then the other settings would not be saved, which is worse. Reading the previous file and carrying over just the two overlap fields is the narrowest fix that respects the flag.

The read has to happen before `OpenFile(filename, FileMode.Create)`, because that call truncates the file. So I move `string filename` up to just after the container is opened. Both the read and the write then use the same path. The old declaration further down goes away, and the directory check and file creation keep using the moved variable unchanged.

The reading goes into a small private helper beside `savesettings`. It takes the open container and the file name and returns the previous settings through an `out` parameter, plus a bool saying whether it found any. It checks `DirectoryExists("gamesettings")` first, the same call the save already uses, and then `FileExists(filename)` from the same `StorageContainer` API. If both pass, it opens the file with `FileMode.Open`, builds an `XmlSerializer` for `poolgamesettingsave` just as the save does, and deserializes. The stream is closed on success and on failure. Any exception during the read is caught and dropped, and the helper returns false with the struct at its default. That matches the file's existing habit of swallowing serialization errors, and it means a corrupt or half-written file cannot stop the new save from happening.

Edge cases follow from that shape. The first save on a new storage device has no directory and no file, so the helper returns false. The overlap fields then stay at their defaults, which is exactly today's behaviour. An unreadable file gives the same result. A file from a previous hidden save carries its overlap values forward again, so repeated hidden saves keep the last explicitly chosen values indefinitely. In the non-hidden path the helper is never called, so that path does no extra I/O.

Since `save` is built with `default(poolgamesettingsave)` and its fields are assigned directly, the type is a struct. Assigning `save.hudoffset = previoussave.hudoffset` copies the value whatever its underlying type is. I do not need to know whether the overlap is a float or something else. The helper resets `previoussave` to the default in the catch block as well. A failed deserialization could not otherwise leave the caller with an unset `out` value, since `previoussave` is already assigned its default at the top of the helper.

Assignment order inside the save changes slightly. The two overlap fields are now set together in an if/else before `hudxy` and `hudxynormal`. The old code interleaved them. Field assignments on a local struct have no side effects, so the serialized result for the non-hidden case is identical. The inline comment about the overlap fields keeping their default is no longer true and has to change. It should say that the stored values are carried over, and default only when nothing readable was saved before. The comment on `FileMode.Create` also gets a note that the carried-over values were read before the truncation. The header comment summarising the class gains one sentence about this.

Two examples under the new lines. First, hideoverlap is false: the save writes `Program.hudoverlap` and `Program.hudoverlapnormal` exactly as before. Second, hideoverlap is true and the file last held overlap values the player set: the helper reads them, and the new file holds those same values instead of defaults. If the container holds no settings file, the hidden save still writes defaults for the two fields, as it does today.

A test should pin down three things. First, a settings file is saved with some overlap values and `hideoverlap` false. Then, after the statics for the overlap change, a save with `hideoverlap` true should leave the file holding the first values, not the new statics and not defaults. Second, a hidden save on an empty container should produce defaults for the overlap fields and the current statics for everything else. Third, a deliberately malformed settings file should not stop a hidden save from writing a valid file. The overlap fields in that file should be at their defaults.

Callers keep calling `savesettings(bool)` with the same signature, and the override contract with `ScreenManager` is untouched. The constructor the game uses to create the manager is not affected. The saved XML format is unchanged: the same struct and serializer are used, so existing files still load and new files look the same. The only behaviour a caller would notice is the one the task asks for: hidden-overlap saves no longer erase the stored overlap values.

@@ -2,7 +2,8 @@
  * Sets up the pool game's screen manager, building on the general ScreenManager with pool-specific
  * assets and behaviour. Content loading brings in the menu font and the controller button
  * textures. Settings are gathered from static fields on Program and NormalMappingEffectGame and
- * written as XML to the player's storage container. Returning to the main menu reuses a pool table
+ * written as XML to the player's storage container. When the overlap is hidden, the overlap values
+ * already stored in that container are kept instead of being reset. Returning to the main menu reuses a pool table
  * screen that is already running, or loads a new one behind the menu.
  */
 using HexyTrench;
@@ -51,23 +52,38 @@
         {
             StorageDevice storagedevice = Program.currentgameinfostorage.singleplayerstorage;
             StorageContainer storagecontainer = Program.OpenContainer(storagedevice, Program.titlename);
-            // When hideoverlap is true, the two hudoffset fields are never assigned and keep
-            // whatever default(poolgamesettingsave) gives them.
+            string filename = @"gamesettings\gamesettings.xml";
+            // When hideoverlap is true, the two hudoffset fields are not taken from Program.
+            // The values stored by the last save are carried over instead, so the file is not
+            // reset. They keep whatever default(poolgamesettingsave) gives them only when no
+            // readable settings file exists yet.
             poolgamesettingsave save = default(poolgamesettingsave);
-            if (!hideoverlap) save.hudoffset = Program.hudoverlap;
+            if (hideoverlap)
+            {
+                poolgamesettingsave previoussave;
+                if (readsavedsettings(storagecontainer, filename, out previoussave))
+                {
+                    save.hudoffset = previoussave.hudoffset;
+                    save.hudoffsetnormal = previoussave.hudoffsetnormal;
+                }
+            }
+            else
+            {
+                save.hudoffset = Program.hudoverlap;
+                save.hudoffsetnormal = Program.hudoverlapnormal;
+            }
             save.hudxy = new Vector2(Program.hudedgex, Program.hudedgey);
-            if (!hideoverlap) save.hudoffsetnormal = Program.hudoverlapnormal;
             save.hudxynormal = new Vector2(Program.hudedgexnormal, Program.hudedgeynormal);
             save.playedtutioral = Program.finishedtutoiral;
             save.showedhelp = Program.showedhelp;
             save.showdepthoffield = NormalMappingEffectGame.depthoffield;
             save.stopmusic = NormalMappingEffectGame.stopmusic;
             save.raisehold =NormalMappingEffectGame.alwaysraiseholder;
-            string filename = @"gamesettings\gamesettings.xml";
             // The directory is created first so that the file can be opened inside it.
             if (!storagecontainer.DirectoryExists("gamesettings"))
                 storagecontainer.CreateDirectory("gamesettings");
-            // FileMode.Create overwrites any settings file saved earlier.
+            // FileMode.Create overwrites any settings file saved earlier. Any overlap values
+            // carried over were read above, before the file is truncated here.
             Stream stream = storagecontainer.OpenFile(filename, FileMode.Create);
             XmlSerializer serializer = new XmlSerializer(typeof(poolgamesettingsave));
             // The stream is closed on both paths. A serialization exception is caught and dropped,
@@ -81,6 +97,31 @@
             catch { stream.Close(); }
             // The container is disposed only after the stream has been closed.
             storagecontainer.Dispose();
+        }
+        // Reads the settings file that an earlier save left in the container. Returns false when
+        // there is no such file or it cannot be read, and previoussave is then left at its default.
+        private bool readsavedsettings(StorageContainer storagecontainer, string filename, out poolgamesettingsave previoussave)
+        {
+            previoussave = default(poolgamesettingsave);
+            if (!storagecontainer.DirectoryExists("gamesettings")) return false;
+            if (!storagecontainer.FileExists(filename)) return false;
+            Stream stream = null;
+            // A read failure is dropped like a save failure. The new save then simply writes
+            // defaults for the values it could not carry over.
+            try
+            {
+                stream = storagecontainer.OpenFile(filename, FileMode.Open);
+                XmlSerializer serializer = new XmlSerializer(typeof(poolgamesettingsave));
+                previoussave = (poolgamesettingsave)serializer.Deserialize(stream);
+                stream.Close();
+                return true;
+            }
+            catch
+            {
+                if (stream != null) stream.Close();
+                previoussave = default(poolgamesettingsave);
+                return false;
+            }
         }
         public override void loadmainmenu(bool isslowloading, MessageBoxScreen messageboxscreen)
         {
